When a port write fails, the program still keeps the flipped value in its local copy of the port states. The copy then no longer matches the hardware. The next press on that port writes back the value the port already has, and the program reports success although nothing changed. The same happens to any port that fails during "toggle all".

Each attempt to flip a port should change the remembered state only if the hardware accepted the write. Then the shown state stays true and a retry really retries.

The program reads the five USB port states once into `usbState` and trusts that array for the rest of the session. Each toggle works the same way. It first inverts `usbState[i]` in place and then passes that value to `NativeMethods.RaldarenSetHardwareValue`. If the call returns false, the error is printed but the inversion is never undone. After one failed write the array holds a value the hardware never took.

The comment over the array says so plainly: the array is "only flipped locally before each write". Nothing restores it. The single-port path and the 'a' path both have the same order of steps, so both have the flaw.

Take a concrete case. USB2 is read as enabled, so `usbState[2]` is true, and the user presses 2. Today the array becomes false and the write of false fails. "ERROR: Can't set USB state" is printed, and `usbState[2]` stays false while the port is still enabled. The user presses 2 again to retry. The array flips back to true and the program writes true, which the port already has, so the call probably succeeds and prints "USB2 enabled". The port was never disabled, and the retry asked for the wrong thing.

With the new logic, the first press computes false, the write fails, and `usbState[2]` stays true. The second press again asks for false, which is a real retry. The 'a' key gives a similar case. Ports 0 to 4 are all disabled, and the write for port 3 fails. Today the array ends up all true while port 3 is still off, so the next 'a' tries to switch port 3 off. With the change port 3 stays false in the array, and the next 'a' tries to switch it on again.

The fix is to work out the wanted value in a separate local, `newState`, pass that to `RaldarenSetHardwareValue`, and store it in `usbState` only inside the success branch. The success messages then print the stored value, which now equals the written value. That gives the same text as before for a successful write.

I also considered flipping back in the else branch. That gives the same result but keeps the flip-then-undo shape, which is easy to break when someone edits one branch. Writing first and storing on success puts the rule in one place.

Re-reading the port with `RaldarenGetHardwareValue` after a failure would be more thorough, but it adds another native call that can fail in its own way. It would also change what the error path prints, and the task does not need that. The value read at start-up plus successful writes is enough for the array to match the hardware.

`newState` has to be declared once next to `selectedUsb` and `usbIndex`. Declaring it inside both the for-loop body and the while body would clash in C#, because the single-port code sits in a block that encloses the 'a' branch.

Some edge cases. In the 'a' loop a failure on one port still does not stop the loop, so the other ports are still tried, and each keeps or updates its own entry on its own. The key filtering, the error texts and the exit codes stay as they are. Two comments become false and must be reworded: the one above `usbState` and the header sentence that says ports are flipped "in the array" and the value written back. The inline comment in the 'a' failure branch should also say that the stored state is left unchanged.

A test should mock `RaldarenSetHardwareValue` to fail once for one port. It should check that the next toggle of that port asks for the same value again, not the old one. It should also check that a fully successful sequence prints the same "USBn enabled/disabled" lines as today.

@@ -1,8 +1,9 @@
 /*
  * Asks for a panel number from 0 to 15, selects that panel through the native library, then reads
  * the on or off state of five USB ports into a local array and prints it. It then reads single
- * keys in a loop, flipping one port or all five in the array and writing each new value back,
- * until Q is pressed. All reads and writes happen after the panel is selected.
+ * keys in a loop, asking the hardware to flip one port or all five and keeping each new value in
+ * the array only when its write succeeds, until Q is pressed. All reads and writes happen after
+ * the panel is selected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
             }
 
             // Holds the last known state of ports 0 to 4. It is read from the hardware once and
-            // then only flipped locally before each write.
+            // then updated only after a write has succeeded, so a failed write leaves it matching
+            // the hardware.
             bool[] usbState = new bool[5];
             ConsoleKey keyValue;
 
@@ -57,6 +59,7 @@
             Console.WriteLine("Which USB port do you want to toggle? (0 to 4) -press 'a' for all - quit with 'q': ");
             byte selectedUsb;
             int usbIndex;
+            bool newState;
 
             // ReadKey(true) does not echo the key. Key ignores Shift, so either q or Q ends the
             // loop.
@@ -77,16 +80,19 @@
                     for (selectedUsb = 0; selectedUsb < 5; selectedUsb++)
                     {
                         // Reverse USB state
-                        usbState[selectedUsb] = !usbState[selectedUsb];
+                        newState = !usbState[selectedUsb];
 
                         // Set USB state
-                        if (NativeMethods.RaldarenSetHardwareValue(HardwareValue.Usb0 + selectedUsb, usbState[selectedUsb]))
+                        if (NativeMethods.RaldarenSetHardwareValue(HardwareValue.Usb0 + selectedUsb, newState))
                         {
+                            // Keep the new state only once the hardware has taken it
+                            usbState[selectedUsb] = newState;
                             Console.WriteLine(String.Format("USB{0} {1}", selectedUsb, (usbState[selectedUsb] == true ? "enabled" : "disabled")));
                         }
                         else
                         {
-                            // A failed write is reported, and the loop goes on to the next port.
+                            // A failed write is reported, the stored state of the port is left as it
+                            // was, and the loop goes on to the next port.
                             Console.WriteLine(String.Format("ERROR: Can't set USB state (error {0})", Marshal.GetLastWin32Error()));
                         }
                     }
@@ -96,11 +102,13 @@
                 usbIndex = keyValue - ConsoleKey.D0;
 
                 // Reverse USB state
-                usbState[usbIndex] = !usbState[usbIndex];
+                newState = !usbState[usbIndex];
 
                 // Set USB state
-                if (NativeMethods.RaldarenSetHardwareValue(HardwareValue.Usb0 + usbIndex, usbState[usbIndex]))
+                if (NativeMethods.RaldarenSetHardwareValue(HardwareValue.Usb0 + usbIndex, newState))
                 {
+                    // Keep the new state only once the hardware has taken it
+                    usbState[usbIndex] = newState;
                     Console.WriteLine(String.Format("USB{0} {1}", usbIndex, (usbState[usbIndex] == true ? "enabled" : "disabled")));
                 }
                 else
